DamageZone hurts a target once for every collider the target has inside it, not once per target. A looping lava or acid zone therefore deals several times its intended rate to anything built from more than one collider. One-hit zones do the same for every overlapping collider, including the push.

Targets that are destroyed or deactivated while inside a looping zone are never dropped from it. The damage loop can also fail if the target list changes while it is being walked.

Each target should take one hit per tick, and one hit per one-hit burst, however many colliders it has. Targets that disappear should be dropped cleanly.

The looping mode keeps a plain `List<IDamageable> _targets`. `OnTriggerEnter` resolves the collider to its owning `IDamageable` through `GetInterfaceInParent` and appends it every time. `OnTriggerExit` removes one matching entry. The doc comment says this openly: a target with several colliders is listed, and damaged, once per collider. `DmgLoop` then walks that list with a foreach every `1 / _loopRate` seconds and calls `AddForce` and `Damage` for each entry. A target's share of the damage grows with the number of its colliders inside the zone, which has nothing to do with the zone's design.

Here are the numbers. With `_loopRate` at 3 and a LAVA default of 15, `damage` returns 15 / 3 = 5 per tick, and the `damage` comment promises 15 per second. Take an enemy whose body, head and a child hitbox are all inside the trigger. Today it appears three times in `_targets`, takes 5 three times per tick (15 per tick), and at three ticks a second ends up at 45 per second. It is also shoved three times as hard when `_radialForce` is set. After the fix it takes 5 per tick, 15 per second, and is pushed once, which is what the `damage` comment describes.

One-hit mode has the same flaw in a different form. `Physics.OverlapSphereNonAlloc` returns colliders, and the loop resolves each to its `IDamageable` and damages it right away. An enemy with two colliders inside the 15-unit radius takes 15 twice, 30 in total, and gets two force impulses. After the fix it takes 15 once.

The loop has two more weaknesses. When a target is destroyed or its GameObject is deactivated while inside the zone, Unity may never send `OnTriggerExit` for it. Its entries stay in `_targets`, the loop keeps running, and `tgt.transform` on a destroyed component throws a missing-reference error. Also, `Damage` and `AddForce` run arbitrary code on the target. If that code moves, disables or spawns something that raises an enter or exit callback on this zone during the walk, the foreach throws because the list changed under it.

I considered a few approaches. The smallest would be to check `_targets.Contains(tgt)` in `OnTriggerEnter` and skip the add. That breaks the exit side. With two colliders inside and one leaving, the single entry would be removed while the other collider is still touching, so the target would stop taking damage while it is plainly still in the lava. The zone needs to know how many of a target's colliders are inside, not just whether the target is present. So I keep a `Dictionary<IDamageable, int>` of collider counts alongside the list. Enter increments the count and adds the target to `_targets` only on its first collider. Exit decrements and forgets the target only when the count reaches zero. I keep `_targets` as a list, not relying on the dictionary alone, so the damage order stays the order in which targets first entered.

Another option is to dedupe inside `DmgLoop` on each tick with a set and leave the list alone. That removes the double damage but leaves the list growing with duplicate entries and does nothing for the exit bookkeeping. Counting at enter and exit fixes the cause, not just the symptom.

To make the walk safe, each tick copies `_targets` into a reusable `_tickTargets` buffer and iterates the copy with an index loop. Before touching a target, the loop checks that it is still in the collider-count dictionary. A target whose last collider left earlier in the same tick is skipped, and a target that entered mid-tick waits until the next tick. I use a for loop instead of foreach so that `OnDisable` clearing the buffer mid-walk simply ends the loop instead of throwing.

For vanished targets I add a small static `IsGone` check. An `IDamageable` reference compared to null through the interface uses plain reference equality, so a destroyed component still looks alive. The check casts to `Component` and uses Unity's overloaded null comparison on that, and also treats an inactive GameObject as gone. If the implementer is not a component at all, which seems unlikely since the code reaches for `tgt.transform`, the target is treated as present. Gone targets go through a `ForgetTarget` helper that removes them from both the list and the dictionary, so the collections cannot drift apart. When the last target is pruned, the existing `while (_targets.Count > 0 && this.enabled)` condition ends the loop after the current wait and resets `_active`, just as when the last target exits.

A deactivated target that later becomes active inside the zone again gets a fresh `OnTriggerEnter` per collider, so dropping it entirely instead of decrementing is correct. Its count rebuilds from zero. There is one imprecise case. If a target is deactivated and its colliders do raise exit callbacks, those exits find no dictionary entry and do nothing, which is harmless.

`OnDisable` already clears `_targets` and resets `_active` because deactivation kills the coroutine. It must now also clear the collider counts and the tick buffer. Otherwise a re-enabled zone would inherit stale counts and refuse to re-list targets whose colliders enter again.

For one-hit mode I add a static `HashSet<IDamageable>` next to the static `_overlapHits` buffer. It is cleared before and after the burst, and damage and force are applied only when `Add` reports a new target. Making it static fits the existing pattern of a shared overlap buffer. `FixedUpdate` does not re-enter itself, and a zone spawned through `Get` or `_spawnOnHit` during the burst runs its own `FixedUpdate` later, so sharing the set is safe. Clearing it afterwards also means pooled zones do not hold references to destroyed targets between uses.

Nothing public changes. `Get`, the pooling, `damage`, the `IDamager` members, `DamageZoneType` and `kDamageZoneName`, which other code depends on, stay as they are. `EnvironmentDamageable` keeps calling `DamageZone.Get` the same way. The only difference a caller or player would notice is that multi-collider targets now take the per-target damage and force the zone was meant to deal, and that destroyed targets no longer trip the loop. The enter comment that documented the per-collider behaviour becomes false and has to be rewritten to describe the new counting.

A test should pin down several things. A target with three colliders entering a looping zone takes exactly one `Damage` call per tick. It stays listed when one or two of those colliders exit and is dropped only when the last one does. A target destroyed while inside is pruned on the next tick without an exception and without an `AddForce` call. A target whose `Damage` handler triggers an exit callback on the zone does not break the walk. A one-hit burst over a target with two overlapping colliders calls `Damage` once and `AddForce` once.

@@ -154,6 +154,11 @@
     /// Buffer shared by all zones. Overlaps beyond 1000 colliders are not returned.
     /// </summary>
     private static Collider[] _overlapHits = new Collider[1000];
+    /// <summary>
+    /// Targets already hit by the current one-hit burst, so a target with several overlapping
+    /// colliders is damaged and pushed once. Shared like _overlapHits and cleared around each use.
+    /// </summary>
+    private static HashSet<IDamageable> _oneHitDamaged = new HashSet<IDamageable>();
     private Collider _col;
 
     //splash visuals
@@ -187,18 +192,41 @@
     public int layer { get { return this.gameObject.layer; } }
     public DamageCallback onDamageOther { get { return null; } }
 
+    /// <summary>
+    /// Targets currently touching the zone, in the order they first entered. Each appears once
+    /// however many of its colliders are inside.
+    /// </summary>
     private List<IDamageable> _targets = new List<IDamageable>();
+    /// <summary>
+    /// Number of each target's colliders currently inside the zone. A target stays listed until
+    /// its last collider leaves.
+    /// </summary>
+    private Dictionary<IDamageable, int> _targetColliders = new Dictionary<IDamageable, int>();
+    /// <summary>
+    /// Copy of _targets taken each tick, so enter and exit callbacks raised while damaging cannot
+    /// change the list being walked.
+    /// </summary>
+    private List<IDamageable> _tickTargets = new List<IDamageable>();
     private bool _injected = false;
     /// <summary>
-    /// Each entering collider adds one entry, so a target with several colliders is listed, and
-    /// damaged, once per collider.
+    /// Each entering collider is counted against its target, but a target with several colliders
+    /// is listed, and damaged, only once per tick.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
         IDamageable tgt = col.gameObject.GetInterfaceInParent<IDamageable>();
         if (tgt != null)
         {
-            _targets.Add(tgt);
+            int count;
+            if (_targetColliders.TryGetValue(tgt, out count))
+            {
+                _targetColliders[tgt] = count + 1;
+            }
+            else
+            {
+                _targetColliders.Add(tgt, 1);
+                _targets.Add(tgt);
+            }
             // Keeps a single damage loop running however many targets enter.
             if (!_active)
             {
@@ -212,9 +240,17 @@
         IDamageable tgt = col.gameObject.GetInterfaceInParent<IDamageable>();
         if (tgt != null)
         {
-            if (_targets.Contains(tgt))
-            {
-                _targets.Remove(tgt);
+            int count;
+            if (_targetColliders.TryGetValue(tgt, out count))
+            {
+                if (count > 1)
+                {
+                    _targetColliders[tgt] = count - 1;
+                }
+                else
+                {
+                    ForgetTarget(tgt);
+                }
             }
         }
     }
@@ -234,18 +270,50 @@
         // next entry start a new loop.
         while (_targets.Count > 0 && this.enabled)
         {
-            foreach (IDamageable tgt in _targets)
-            {
+            // Walk a copy: damage can destroy or move targets and raise enter or exit callbacks
+            // on this zone mid-tick.
+            _tickTargets.Clear();
+            _tickTargets.AddRange(_targets);
+            for (int i = 0; i < _tickTargets.Count; ++i)
+            {
+                IDamageable tgt = _tickTargets[i];
+                // Skips targets that left earlier this tick, and drops ones that were destroyed
+                // or deactivated without an exit callback.
+                if (!_targetColliders.ContainsKey(tgt)) continue;
+                if (IsGone(tgt))
+                {
+                    ForgetTarget(tgt);
+                    continue;
+                }
                 if (_radialForce > 0)
                 {
                     tgt.AddForce(_radialForce * (tgt.transform.position - this.transform.position).normalized, this);
                 }
                 tgt.Damage(this, this.transform.position, null);
             }
+            _tickTargets.Clear();
             yield return wait;
         }
 
         _active = false;
+    }
+
+    private void ForgetTarget(IDamageable tgt)
+    {
+        _targetColliders.Remove(tgt);
+        _targets.Remove(tgt);
+    }
+
+    /// <summary>
+    /// True once a target's object has been destroyed or deactivated. Unity's null check only
+    /// applies when compared as a Component, not through the interface.
+    /// </summary>
+    private static bool IsGone(IDamageable tgt)
+    {
+        if (tgt == null) return true;
+        Component c = tgt as Component;
+        if (object.ReferenceEquals(c, null)) return false;
+        return c == null || !c.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -256,6 +324,8 @@
     {
         _active = false;
         _targets.Clear();
+        _targetColliders.Clear();
+        _tickTargets.Clear();
     }
 
     protected override void Start()
@@ -291,11 +361,13 @@
             if(_col == null || !_col.enabled) {
 
                 //this mode is designed to instantly deal damage
+                _oneHitDamaged.Clear();
                 int hitCount = Physics.OverlapSphereNonAlloc(transform.position, radius, _overlapHits, _oneHitLayers.val.value);
                 for (int i = 0; i < hitCount; ++i)
                 {
                     IDamageable tgt = _overlapHits[i].gameObject.GetInterfaceInParent<IDamageable>();
-                    if (tgt != null)
+                    // Each target is hit once even when several of its colliders overlap.
+                    if (tgt != null && _oneHitDamaged.Add(tgt))
                     {
                         tgt.Damage(this, transform.position, null);
                         if (_radialForce > 0)
@@ -304,6 +376,7 @@
                         }
                     }
                 }
+                _oneHitDamaged.Clear();
 
                 if(_splashFX) { Explode(); }
 
